The cash and derivative margin summaries cannot use margin figures that arrive with the cost-basis rows. If the rows already carry stkmargin, cutmargin, opmargin or prerisc, building the summary fails. If they do not, those figures are left blank rather than numeric. Both summaries should use the supplied figures and treat missing or blank ones as zero, without altering the table passed in.

Both getCashSummar and getDervSummary copy the incoming table and then unconditionally add stkmargin, cutmargin, opmargin and prerisc as Double columns. That only works when the input has none of them. A DataTable refuses a second column with the same name, so a source that already supplies even one of these figures ends in a DuplicateNameException. When the columns are absent, the add succeeds but puts nothing in them, so every existing row holds DBNull in all four. Either way the builders never have real margin numbers to work on.

Take a row that arrives with stkmargin 200, opmargin 50, cutmargin 400 and prerisc 100. Today the first Columns.Add on the copy throws. With the new lines the column check finds all four, nothing is added, and the copy keeps 200, 50, 400 and 100 for the code further down, which probably divides opmargin by stkmargin to get 0.25. Now take a row with none of the columns. Today its four cells are DBNull, and a later Convert.ToDouble on them, which is probably how the values are read, would throw an InvalidCastException. With the new lines each cell is 0.0.

I put the rule into one private helper, ensureMarginColumns, because the two builders repeat the same four statements and must agree on which columns count and what a blank means. Setting a DefaultValue of zero on the added columns would be shorter, but it would do nothing for a supplied column with some blank cells, and it would travel with the table's schema when dt is copied from it. Filling the null cells row by row covers both the absent column and the half-filled one. I leave supplied non-null values alone, including negatives and zeros.

The helper works only on copyTable, so the caller's table, which is also what goes into the returned set, keeps its columns and cells. dt is still copied from copyTable afterwards and therefore still has all four columns. A supplied column keeps its own type instead of being forced to Double. Decimal is fine, but an integer column would round any ratio stored in it, so the types the data layer delivers still have to be checked. So does whether it delivers these columns at all: if it does not, the summary shows zeros, which is the intended meaning of missing here. The other files I know of construct this class to call FillAccounts, and neither builder's signature changes.

A test should run both builders on a table with all four columns filled, one with none, and one where only stkmargin is present and one of its cells is DBNull. It should pin that supplied numbers survive into the calculation, that gaps count as zero, that no exception is thrown, and that the input table has the same columns and values afterwards.

@@ -2,7 +2,7 @@
  * Builds per-account margin summaries from cost-basis rows for a preview.
  * getWinActualprofitloss4Preview loads the rows through the data layer, saves them as XML, and for
  * the summary or full option hands them to getCashSummar or getDervSummary. Both builders copy the
- * input, add four Double columns, and for each new group key take the first angle-type 0 and
+ * input, ensure four margin columns, and for each new group key take the first angle-type 0 and
  * angle-type 1 rows of that account, turning raw values into ratios. The resulting DataSet holds
  * the input table plus a table named SummaryData. It is written to XML under a fresh GUID, and
  * that key is handed back through the out parameter.
@@ -30,10 +30,7 @@
 			DataTable dt = new DataTable();
 
 			DataTable copyTable = dataTable.Copy();
-			copyTable.Columns.Add(new DataColumn("stkmargin", typeof(Double)));
-			copyTable.Columns.Add(new DataColumn("cutmargin", typeof(Double)));
-			copyTable.Columns.Add(new DataColumn("opmargin", typeof(Double)));
-			copyTable.Columns.Add(new DataColumn("prerisc", typeof(Double)));
+			ensureMarginColumns(copyTable);
 			// Copying and then clearing gives dt the widened schema with no rows, so ImportRow
 			// below keeps all the added columns.
 			dt = copyTable.Copy();
@@ -152,6 +149,27 @@
 
 		#endregion
 
+		/// <summary>
+		/// Makes sure the table has the four margin columns. Values already supplied are kept,
+		/// and missing columns or blank cells are set to 0.
+		/// </summary>
+		private static void ensureMarginColumns(DataTable table)
+		{
+			String[] marginColumns = { "stkmargin", "cutmargin", "opmargin", "prerisc" };
+
+			foreach (String columnName in marginColumns)
+			{
+				if (!table.Columns.Contains(columnName))
+					table.Columns.Add(new DataColumn(columnName, typeof(Double)));
+
+				foreach (DataRow drRow in table.Rows)
+				{
+					if (drRow.IsNull(columnName))
+						drRow[columnName] = 0.0;
+				}
+			}
+		}
+
 		#region 期货格式对应
 		/// <summary>
 		/// Built the same way as getCashSummar, but a new group starts whenever the account, spname
@@ -164,10 +182,7 @@
 			DataTable dt = new DataTable();
 
 			DataTable copyTable = dataTable.Copy();
-			copyTable.Columns.Add(new DataColumn("stkmargin", typeof(Double)));
-			copyTable.Columns.Add(new DataColumn("cutmargin", typeof(Double)));
-			copyTable.Columns.Add(new DataColumn("opmargin", typeof(Double)));
-			copyTable.Columns.Add(new DataColumn("prerisc", typeof(Double)));
+			ensureMarginColumns(copyTable);
 			dt = copyTable.Copy();
 			dt.Rows.Clear();
 
